If the saved passwords file gets damaged, the password store breaks instead of recovering. A file that is not valid JSON makes every lookup, save and removal throw, so the user cannot even re-save a password to fix it. A single bad entry also makes lookups throw, for example one that no longer decrypts under the current Windows identity or that holds malformed data. The store should treat anything it cannot read as not saved: a broken entry is forgotten and cleaned out, a broken file counts as empty, and the user is simply asked for the password again.

Today `Load` passes the file text straight to `JsonSerializer.Deserialize`. Only a literal JSON `null` is handled, through the `??` fallback. Any other malformed content raises a `JsonException`. `Get`, `Save` and `Remove` all start with `Load`, so one truncated or hand-mangled file makes all three fail. `Save` can never overwrite the broken file because it cannot get past reading it. The main window calls `Save` or `Remove` right after asking the user, so this probably surfaces there as an unhandled failure every time.

`Get` has the same weakness per entry. `Convert.FromBase64String` throws `FormatException` on bad text. The caller's `unprotect` throws when the blob cannot be decrypted; the Windows protection is probably built on DPAPI and raises `CryptographicException`, for example after a profile change. The final deserialize can throw `JsonException`. And when the JSON is a literal `null`, `Get` throws `InvalidDataException("Senha salva inválida.")`. None of these tells the caller more than "this password is not usable". A decrypted record can also hold a null or too-short password, or a fingerprint that is not 64 hex characters. Today `Get` returns such a record unchecked, even though `Save` would never have accepted it.

I want unreadable data to behave like missing data. `Load` will catch `JsonException` and return an empty ordinal map. The next `Save` then replaces the corrupt file through the existing temporary-file-and-move path. The entries in a corrupt file are unrecoverable anyway, so losing them costs nothing. `Load` also drops entries whose value is JSON `null`. Such values deserialize as null strings and would otherwise crash `Convert.FromBase64String` with an argument exception.

For `Get`, I move decoding into a private `Read` that returns null on failure. It catches only `FormatException` and `CryptographicException` around decode and `unprotect`, and `JsonException` around deserialization. I am deliberately not catching everything: an `IOException` or a bug elsewhere should still surface. When `Read` gives null for an existing entry, `Get` removes the entry and writes the map back. That way the same broken blob is not decrypted on every connection, and the file heals itself. I considered leaving the entry in place and only returning null. But then `Remove` would be the only cleanup, and it runs only when the user unticks "remember".

The decrypted record is checked against the same rules `Save` enforces. To keep one definition, I pull the condition into a static `IsValid(password, fingerprint)` and use it in both places. In `Read` I first require both properties to be non-null, because a record JSON missing a property gives nulls. In `Save`, the null-password case still fails with a `NullReferenceException` on `.Length` as before, so the exceptions callers see from `Save` stay the same. The plaintext buffer is still zeroed in a `finally` around the deserialize. When `unprotect` itself throws, there is no plaintext buffer to clear.

Two examples. First, a file containing `{` alone: today `Get("X")` and `Save(...)` both throw `JsonException`. Afterwards `Get` returns null, and `Save` writes a fresh file holding just that device. Second, a file `{"X":"not base64!"}` with `"X"` as the normalized ID: today `Get("X")` throws `FormatException`. Afterwards it returns null and rewrites the file as `{}`. A valid entry is decoded and returned exactly as before.

Callers will notice that `Get` no longer throws for bad data and may now write the file. That write can still raise I/O errors, just as `Remove` can. The header comment and `Get`'s summary must say this. Tests should pin down several cases. A non-JSON file reads as empty and is overwritten by `Save`. A non-Base64 entry, an `unprotect` that throws `CryptographicException`, and a record with a 10-character fingerprint each make `Get` return null and leave the entry gone from the file. Every one of these paths that decrypts leaves a zeroed plaintext buffer. A valid round trip still returns the saved password and fingerprint.

@@ -3,7 +3,9 @@
  * to Base64 text. Encryption and decryption come entirely from the caller's protect and unprotect
  * functions. Plaintext byte buffers are zeroed in finally blocks, so they are cleared even when a
  * step throws. Writes go through a temporary file that replaces the target in one step, with no
- * backup kept.
+ * backup kept. A file that is not valid JSON is treated as empty, and an entry that cannot be
+ * decoded, decrypted or parsed, or whose contents fail the checks Save applies, is treated as
+ * absent and removed from the file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,9 +16,18 @@
 
 public sealed class SavedConnectionPasswords(string path, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
 {
-    private Dictionary<string, string> Load() => File.Exists(path)
-        ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new(StringComparer.Ordinal)
-        : new(StringComparer.Ordinal);
+    private Dictionary<string, string> Load()
+    {
+        if (!File.Exists(path)) return new(StringComparer.Ordinal);
+        try
+        {
+            var items = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            return items is null ? new(StringComparer.Ordinal) : new(items.Where(item => item.Value is not null), StringComparer.Ordinal);
+        }
+        catch (JsonException) { return new(StringComparer.Ordinal); }
+    }
+    private static bool IsValid(string password, string fingerprint) =>
+        password.Length >= 8 && password.Length <= 256 && fingerprint.Length == 64 && fingerprint.All(Uri.IsHexDigit);
     private void Write(Dictionary<string, string> items)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -25,15 +36,30 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
-    /// Returns null when the device has no entry. The decrypted bytes are zeroed after
-    /// deserializing, including when deserializing fails.
+    /// Returns null when the device has no entry or its entry cannot be read; an unreadable entry
+    /// is removed from the file. The decrypted bytes are zeroed after deserializing, including
+    /// when deserializing fails.
     /// </summary>
     public SavedConnectionPassword? Get(string deviceId)
     {
         deviceId = DeviceIdentity.NormalizeId(deviceId);
-        if (!Load().TryGetValue(deviceId, out var encrypted)) return null;
-        var plain = unprotect(Convert.FromBase64String(encrypted));
-        try { return JsonSerializer.Deserialize<SavedConnectionPassword>(plain) ?? throw new InvalidDataException("Senha salva inválida."); }
+        var items = Load();
+        if (!items.TryGetValue(deviceId, out var encrypted)) return null;
+        var saved = Read(encrypted);
+        if (saved is null && items.Remove(deviceId)) Write(items);
+        return saved;
+    }
+    private SavedConnectionPassword? Read(string encrypted)
+    {
+        byte[] plain;
+        try { plain = unprotect(Convert.FromBase64String(encrypted)); }
+        catch (Exception ex) when (ex is FormatException or CryptographicException) { return null; }
+        try
+        {
+            var saved = JsonSerializer.Deserialize<SavedConnectionPassword>(plain);
+            return saved is { Password: not null, Fingerprint: not null } && IsValid(saved.Password, saved.Fingerprint) ? saved : null;
+        }
+        catch (JsonException) { return null; }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
     /// <summary>
@@ -43,7 +69,7 @@
     public void Save(string deviceId, string password, string fingerprint)
     {
         deviceId = DeviceIdentity.NormalizeId(deviceId);
-        if (password.Length < 8 || password.Length > 256 || fingerprint.Length != 64 || !fingerprint.All(Uri.IsHexDigit))
+        if (!IsValid(password, fingerprint))
             throw new InvalidDataException("Senha ou identidade inválida.");
         var data = JsonSerializer.SerializeToUtf8Bytes(new SavedConnectionPassword(password, fingerprint));
         try
